Folders already marked as migrated or corrupted can still be offered for migration. A subfolder named "migrated-x" is listed as untouched because only the exact casing counts, although Windows by default treats it as the same name as "Migrated-x". A path ending in a forward slash yields an empty last part, so its marker is missed too. The match also follows the user's culture, which can skip invisible characters. Marked folders should be left out whatever their casing or trailing separator, and the match should be the same on every machine, so that no folder is migrated twice.

GetNonMigratedOrCorruptedFolders decides which subfolders still need work. It takes what the file manager returns, asks GetLastDirectory for the last part of each path, and keeps the folder if that name starts with neither MigrationPrefix nor CorruptionPrefix. The prefix is the only sign this method has that a folder is finished with, so a missed prefix means the folder goes back into the pool.

There are two ways to miss it. The first is the comparison: StartsWith with a single string argument is case-sensitive and uses the current culture. Windows folder names are case-insensitive by default, so "Migrated-x" and "migrated-x" cannot normally sit side by side, yet the filter treats the second as a folder nobody has touched. The casing can drift whenever someone renames a folder by hand or a tool restores it with different casing.

The second is GetLastDirectory. It trims backslashes only and then calls Path.GetFileName, which on Windows also splits at a forward slash. For "C:\a\Migrated-x/" nothing is trimmed, GetFileName returns the empty string after the slash, and an empty name starts with neither prefix. The comment above the method says trimming is there to stop a trailing separator from giving an empty name, so this is a gap in what the method already promises. The file manager probably returns paths without a trailing separator, so I expect this to matter more for direct callers of GetLastDirectory, but the filter rests on the same method and should not depend on that guess.

The consequence is worth taking seriously. The migration manager uses these prefixes when it renames folders, and AddPrefixToFolderName receives CorruptionPrefix for a source folder. If "migrated-x" is handed out as fresh, it is probably processed again and may end up with a second prefix in front of the first. I would have to check the rename code to say exactly what results, but listing a finished folder as unfinished is wrong in either case.

For the comparison I choose StringComparison.OrdinalIgnoreCase. It is close to how Windows compares names, and it removes the dependency on the user's culture. A culture-aware match that ignores case would settle the simple example but keep the other weakness: such matches skip characters like the soft hyphen, so a folder whose name only looks like "Migrated-x" is dropped from the list today. With an ordinal match that folder is returned, because its name does not really carry the prefix. Lowercasing the name before comparing would also work, but it allocates a string and again raises the question of which culture does the lowering.

For the separator I trim both '\\' and '/' from the end of the path. I prefer literal characters to Path.DirectorySeparatorChar and its alternate because the present code names the backslash outright and the meaning should not move with the platform. Changing Trim to TrimEnd does not alter results for leading backslashes: GetFileName discards everything up to the last separator anyway, so "\b" still gives "b". A path made only of separators still gives an empty name.

Taking inputs through both versions makes the difference plain. With subfolders "C:\u\x", "C:\u\Migrated-x" and "C:\u\migrated-y", the present filter returns "C:\u\x" and "C:\u\migrated-y"; the new one returns only "C:\u\x". For GetLastDirectory, "C:\a\b\" gives "b" before and after, while "C:\a\b/" gives an empty string now and "b" afterwards. A mixed ending such as "C:\a\b\/" also comes down to "b".

The filter currently spells out the two tests side by side and works out the last part again for the second one. Since both tests need the same comparison rule, I would rather state that rule once. A small private method takes the folder, gets its name once and checks it against an array holding the two existing constants. The array is built from MigrationPrefix and CorruptionPrefix, so their texts remain the single source. Those constants stay public and unchanged, because the migrators build folder names from them and existing folders on disk already bear them.

The filter keeps its signature, still returns the paths exactly as the file manager gives them, in the same order, and is still evaluated lazily through Where. The prefix must still stand at the start and include its hyphen, so "MigratedStuff" and "old-Migrated-x" continue to be returned. The header comment and the comments on both methods need to mention the case rule and the second separator, otherwise they describe less than the code does.

Tests should feed the filter a fake file manager returning plain, exact-case and odd-case names for both prefixes, and check that only the plain one survives with its path untouched. Another should include "C:\u\Corrupted-x/" and expect it to be left out, and one should use a soft hyphen inside the prefix and expect the folder back. GetLastDirectory deserves its own cases for no trailing separator, each separator alone and the two mixed.

@@ -2,7 +2,8 @@
  * Works out the folder layout for migration, rooted in the user profile, with lorvino storage at
  * Lorvino and user workspaces at Lorvino\workspace. It tells whether a lorvino folder was synced
  * by reading the oid from its descriptor JSON. It also lists a user's subfolders whose last path
- * part has neither the Migrated- nor the Corrupted- prefix.
+ * part has neither the Migrated- nor the Corrupted- prefix. The prefixes are matched character by
+ * character, without regard to case or to the user's culture.
  */
 using Newtonsoft.Json.Linq;
 using NorbeTia.Interfaces.Migration;
@@ -25,11 +26,21 @@
         /// </summary>
         private static readonly string RootFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
+        /// <summary>
+        /// Windows accepts both characters between the parts of a path, so either can end one.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public const string PrezisFolderName = "prezis";
 
         public const string MigrationPrefix = "Migrated-";
 
         public const string CorruptionPrefix = "Corrupted-";
+
+        /// <summary>
+        /// Every prefix that marks a folder as already dealt with by a migration.
+        /// </summary>
+        private static readonly string[] HandledFolderPrefixes = { MigrationPrefix, CorruptionPrefix };
 
         private readonly IFileManager fileManager;
 
@@ -75,19 +86,42 @@
         }
 
         /// <summary>
-        /// Trimming backslashes first stops a trailing separator from giving an empty name:
-        /// "C:\a\b\" trims to "C:\a\b" and yields "b".
+        /// Trimming the separators at the end first stops them from giving an empty name:
+        /// "C:\a\b\" and "C:\a\b/" both trim to "C:\a\b" and yield "b".
         /// </summary>
         public string GetLastDirectory(string folder)
         {
-            return Path.GetFileName(folder.Trim('\\'));
+            return Path.GetFileName(folder.TrimEnd(PathSeparators));
         }
 
+        /// <summary>
+        /// Returns the subfolders that carry no migration or corruption prefix, with their paths
+        /// as the file manager gives them.
+        /// </summary>
         public IEnumerable<string> GetNonMigratedOrCorruptedFolders(string userFolder)
         {
-            // Example: a subfolder "Migrated-x" or "Corrupted-x" is left out, while "x" is
-            // returned.
-            return fileManager.GetSubFolders(userFolder).Where(t => !GetLastDirectory(t).StartsWith(MigrationPrefix) && !GetLastDirectory(t).StartsWith(CorruptionPrefix));
+            // Example: the subfolders "Migrated-x", "migrated-x" and "Corrupted-x" are left out,
+            // while "x" is returned.
+            return fileManager.GetSubFolders(userFolder).Where(t => !HasHandledPrefix(t));
+        }
+
+        /// <summary>
+        /// Ignores case because Windows by default takes "Migrated-x" and "migrated-x" for the
+        /// same folder. The comparison is ordinal, so the user's culture has no say in it.
+        /// </summary>
+        private bool HasHandledPrefix(string folder)
+        {
+            string name = GetLastDirectory(folder);
+
+            foreach (string prefix in HandledFolderPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
